Background images shown while playback runs end up in the wrong place relative to the video. Switching overlay fill during playback puts the player over an image that was in front. Asking for the same image again after playback restarts leaves it hidden behind the player. When the image is dropped or cannot be shown, the idle photo control keeps covering the running video. An image requested during playback should be in front and stay there until it is dropped, fails, or playback starts again; then the video should be in front. With playback stopped, the photo control stays on top as today.

The class holds two controls that compete for the front: the media player's and, in ten-foot mode, the photo player's. The header comment gives the rule: the video is in front while playback runs, and the photo is in front when playback stops or a background image is shown. The second half matters here, because an image may be requested while playback is running, probably for something like a music track with a cover. The ten-foot form passes its current alternative image to SetContainerBackImage, so this is a path the program really uses.

The present code only partly keeps that rule, because nothing remembers that an image is in front. Each handler decides from what it can query at that moment, and the only thing available is whether the video is stopped. "Playing, with an image on top" and "playing, with the video on top" look identical to it, although they need different results.

The overlay switch shows this most clearly. OnOverlayFillModeChanged reads playerController.Playback.IsStopped into isVideoStopped, and its comment says the photo goes on top when video is stopped and the player otherwise. Take an image at C:\Img\a.jpg put in front during playback, then a double click that toggles overlay fill. IsStopped is false, so the player wins and the image vanishes, although nobody dropped it. Toggling again does not bring it back, since the same test gives the same answer.

The second gap is in SetContainerAltImage. When the requested image is the one already playing in the photo player, the method returns before it reaches BringToFrontPhotoControl. That is fine for avoiding a reload, but OnStartPlaying sends the photo control to the back whenever playback starts. Suppose C:\Img\a.jpg is shown, the next track starts, and the form asks for C:\Img\a.jpg again. NewItem is false and IsPlaying is true, so the call returns and the image stays behind the player. Asking for C:\Img\b.jpg instead would work, so two tracks with different covers behave better than two tracks sharing one.

The third gap is the way back. ResetContainerAltImage only calls photoController.Stop(). If the image was in front of a running video, the stopped photo control stays there, and the video is uncovered only when something else, such as the next start of playback, changes the order. The catch block in SetContainerAltImage has the same problem: its comment says the caller continues without a background image, but if the photo player fails to start after the control has been raised, that control remains on top with nothing useful in it.

All three come from the same missing fact, so I add one boolean field, backImageInFront. It means that the photo control was raised for a background image and that playback has not started since. I do not derive it from photoController.IsPlaying, which is tempting because it needs no new state. The photo player can still be playing behind the video after OnStartPlaying has sent its control to the back, so that test would pull an old image over a film on the next overlay switch.

Asking the control collection which child is in front is another option, but I reject it as well. The overlay switch assigns the photo control a new Parent, and child indices taken around such a move say little about what was intended. The field records intent and survives the reparenting.

The field changes in few places. ShowBackImageInFront sets it and raises the photo control. ShowPlayerInFront clears it, sends the photo to the back and raises the player, the same two calls in the same order that OnStartPlaying makes now. OnStartPlaying therefore keeps its visible result: a start of playback always puts the video in front, even if an image was shown before. Keeping that matters because a film that follows a music track must not be covered by the old cover. UninitializePhotoController clears the field too, so a photo controller created later does not inherit it.

In SetContainerAltImage the early return becomes a condition around the playlist work. The playlist is replaced when NewItem is true or the photo player is not playing, which is exactly the opposite of the present return condition, so an image that is already playing is still not reloaded. ShowBackImageInFront then runs in every case. For the repeated C:\Img\a.jpg, the playlist is left alone, the photo control comes to the front, and StartPlaying is skipped because IsPlaying is still true.

HideBackImage covers dropping and failure. It does nothing if no image is in front, so clearing an absent image during a film does not touch the z-order. Otherwise it forgets the image and, only if the video is not stopped, gives the front back to the player. With playback stopped the photo control stays where it is, as ResetContainerAltImage leaves it now. I keep this separate from a general "reapply the order" method, because such a method would raise the photo control on every empty request while stopped, which does not happen at present.

A failure can also come before the control is raised, for instance while the playlist is being rebuilt. If no image was in front, nothing moves. If an earlier image was in front, its playlist entry may already be gone, so uncovering a running video is the sensible result there too. The error is still logged with the same text and swallowed.

IsVideoStopped treats a missing player controller or a missing Playback as stopped. HideBackImage can run before any video output has been set, and then there is no player control to raise; answering "stopped" keeps it away from ShowPlayerInFront, so the comment in BringToFrontPlayerControl about callers having checked playerController still holds for this path. In the overlay handler the result for a stopped video is the same as before. Paused playback is probably not reported as stopped, so it would follow the running case, as the overlay handler already treats it.

One thing remains to be checked in the forms: that the ten-foot form supplies an empty path for items that are real video. If it gave a picture path there, a new picture would already cover the video under the present lines, and a repeated one now would as well. That consistency is what the header comment asks for, so I see it as the form's choice which items get an image.

Tests should pin down sequences rather than single calls. With playback running: show an image, toggle overlay fill both ways, and expect the photo in front each time; raise Playing, request the same path, and expect the photo in front with the playlist untouched; then request an empty path and expect the player in front. A failing StartPlaying on the photo player should end with the player in front too. With playback stopped, dropping the image must leave the photo control on top, and after Playing alone an overlay switch must keep the player in front.

@@ -5,7 +5,9 @@
  * OSD events. Uninitialize and ResetVideoOutput each remove part of those subscriptions. When
  * overlay fill changes, the photo control moves between the form's panel and the player panel and
  * the z-order is applied again. SetContainerBackImage shows an image file through the photo
- * player's one-item playlist, or stops the photo player when no usable path is given.
+ * player's one-item playlist, or stops the photo player when no usable path is given. An image
+ * shown during playback stays in front, also across overlay fill changes, until it is dropped,
+ * fails to load or playback starts again; then the video is put in front.
  */
 using System;
 using System.IO;
@@ -33,6 +35,12 @@
         /// helpers.
         /// </summary>
         private PhotoPlayerController photoController = null;
+        /// <summary>
+        /// True while the photo control is in front because of a background image. Cleared when the
+        /// image is dropped or fails, and when playback starts. The photo player itself may go on
+        /// playing behind the video, so its own state does not tell this.
+        /// </summary>
+        private bool backImageInFront = false;
 
         #endregion
 
@@ -207,9 +215,9 @@
                 return;
             }
 
-            // Playback state decides which control ends up on top after the move: the photo when
-            // video is stopped, otherwise the player.
-            bool isVideoStopped = playerController.Playback.IsStopped;
+            // The control that belongs in front is the same before and after the move: the photo
+            // when video is stopped or a background image is in front, otherwise the player.
+            bool isPhotoOnTop = IsVideoStopped() || backImageInFront;
 
             if (overlayFillsWindow)
             {
@@ -222,7 +230,7 @@
                 photoController.Control.Parent = PlayerPanel;
             }
 
-            if (isVideoStopped)
+            if (isPhotoOnTop)
             {
                 BringToFrontPhotoControl();
             }
@@ -258,20 +266,19 @@
         {
             try
             {
-                // The same image is not reloaded while it plays. A new one replaces the playlist
-                // with a single item at index 0.
-                if (!NewItem(aImage) && photoController.IsPlaying)
+                // The same image is not reloaded while it plays. Otherwise the playlist ends up
+                // holding only the requested image, at index 0, built from its file name and full
+                // path.
+                if (NewItem(aImage) || !photoController.IsPlaying)
                 {
-                    return;
+                    photoController.Playlist.Clear();
+                    photoController.Playlist.Add(new FileItem(null, Path.GetFileName(aImage), aImage));
+                    photoController.Playlist.CurrentIndex = 0;
                 }
 
-                // The playlist ends up holding only the new image, at index 0, built from its file
-                // name and full path.
-                photoController.Playlist.Clear();
-                photoController.Playlist.Add(new FileItem(null, Path.GetFileName(aImage), aImage));
-                photoController.Playlist.CurrentIndex = 0;
-
-                BringToFrontPhotoControl();
+                // Needed for an image that is already playing too: the start of playback may have
+                // sent it behind the player since it was last requested.
+                ShowBackImageInFront();
 
                 // Playback is started only when the photo player is not already playing.
                 if (!photoController.IsPlaying)
@@ -284,12 +291,20 @@
                 // Any failure while loading is logged and swallowed, so the caller continues
                 // without a background image.
                 Logger.GetLogger().Error("The image for player background cannot be played", ex);
-            }
-        }
-
+
+                // The photo control may already be in front; without an image it must not go on
+                // covering a running video.
+                HideBackImage();
+            }
+        }
+
+        /// <summary>
+        /// Stops the photo player and uncovers the video if the image was in front of it.
+        /// </summary>
         private void ResetContainerAltImage()
         {
             photoController.Stop();
+            HideBackImage();
         }
 
         private void OnPlayerOsdManagerChanged()
@@ -342,6 +357,7 @@
             // created it.
             ControllerManager.GetInstance().ReleaseController(typeof(PhotoPlayerController));           
             photoController = null;
+            backImageInFront = false;
         }   
 
         #endregion
@@ -354,8 +370,9 @@
                 return;
             }
 
-            SendToBackPhotoControl();
-            BringToFrontPlayerControl();
+            // A background image from before this start no longer counts; it has to be requested
+            // again to come back to the front.
+            ShowPlayerInFront();
         }
 
         private void OnStopPlaying()
@@ -418,6 +435,60 @@
             container.SetChildIndex(bringToFront, sendToBackIndex);
         }
 
+        /// <summary>
+        /// Puts the photo control in front for a background image and remembers that it is there,
+        /// so that an overlay fill change does not put the player over it.
+        /// </summary>
+        private void ShowBackImageInFront()
+        {
+            backImageInFront = true;
+            BringToFrontPhotoControl();
+        }
+
+        /// <summary>
+        /// Puts the player in front of the photo control, whether or not a background image was
+        /// shown. Needs both controllers.
+        /// </summary>
+        private void ShowPlayerInFront()
+        {
+            backImageInFront = false;
+            SendToBackPhotoControl();
+            BringToFrontPlayerControl();
+        }
+
+        /// <summary>
+        /// Gives the front back to the player after a background image was dropped or could not be
+        /// shown. When video is stopped the photo control stays in front, and when no background
+        /// image is in front the z-order is left alone.
+        /// </summary>
+        private void HideBackImage()
+        {
+            if (!backImageInFront)
+            {
+                return;
+            }
+
+            backImageInFront = false;
+
+            if (!IsVideoStopped())
+            {
+                ShowPlayerInFront();
+            }
+        }
+
+        /// <summary>
+        /// Without a player or its playback there is no video to show, which counts as stopped.
+        /// </summary>
+        private bool IsVideoStopped()
+        {
+            if (playerController == null || playerController.Playback == null)
+            {
+                return true;
+            }
+
+            return playerController.Playback.IsStopped;
+        }
+
         private void BringToFrontPlayerControl()
         {
             // Callers have already checked that playerController is set.
